After a position number update fails while numbers are being assigned, switching the display mode can still draw a tree from the half-numbered or previous data, as if it were valid. The conflict tree should stay empty until an update has finished numbering, because wrong conflict icons mislead users.

UpdateConflicts stores the new Manager in newPosNumberManager before it calls AssignNumbers. If AssignNumbers throws, the field already points at a manager whose group dictionaries are probably only partly filled, and nothing records that. If the Manager constructor throws instead, the field still holds the manager of the previous update. CreateTree goes straight into its switch on displayType and trusts whatever is there. It is also probably what the mode switch calls, which I still have to confirm, so one click after a failed update can bring back a tree that looks finished.

I want a separate flag, numbersAssigned, that goes false just before the manager is built and true only after AssignNumbers returns, with CreateTree returning early while it is false. Keeping the manager in a local and storing it only on success would leave the previous one in the field, so outdated numbers could still be drawn. Setting the field to null would take the manager away from the clear-all handler, which the field's comment says depends on it, and after a failed run that handler may be just what a user needs. With a flag, the field is assigned exactly as before.

Suppose AssignNumbers throws partway through an update. Today a later CreateTree with displayType at NumberGroups runs CreateNumberTree on the half-numbered manager. With the flag, numbersAssigned is still false, CreateTree returns and the tree gains no nodes. When AssignNumbers succeeds, the flag is true before tree.Clear and CreateTree run, so the normal path builds the same tree as now.

The same check covers a mode switch before any update has run. There newPosNumberManager is null and the builders fail on it; with the flag at its default of false, CreateTree adds nothing, so that error goes away and the next successful update uses whatever displayType is then set. The comments on the field and on CreateTree need to say this. A test should pin three cases: CreateTree after a throwing AssignNumbers, CreateTree before the first update, and a successful update following a failed one, which must fill the tree again.

@@ -36,10 +36,16 @@
     public partial class ConflictViewer : UserControl
     {
         /// <summary>
-        /// Set only by UpdateConflicts, so the tree builders and the clear-all handler depend on
-        /// UpdateConflicts having run at least once.
+        /// Set only by UpdateConflicts, so the clear-all handler depends on UpdateConflicts having
+        /// run at least once. The tree builders may read it only while numbersAssigned is true.
         /// </summary>
         private Manager newPosNumberManager;
+
+        /// <summary>
+        /// True only when the latest numbering run of UpdateConflicts finished. After a failed run
+        /// newPosNumberManager may be partly numbered or outdated and must not be displayed.
+        /// </summary>
+        private bool numbersAssigned;
 
         /// <summary>
         /// Bound as the TreeView's ItemsSource, so its default collection view holds both the
@@ -137,8 +143,12 @@
             // A new Manager is created on each call, so no numbering state carries over between
             // updates. AssignNumbers must finish before the tree reads the manager's group
             // dictionaries.
+            // The flag stays false if either call throws, which keeps CreateTree from showing the
+            // incomplete result later.
+            numbersAssigned = false;
             this.newPosNumberManager = new Manager(doc, new StructureEqData[] { eq1, eq2 });
             newPosNumberManager.AssignNumbers();
+            numbersAssigned = true;
             // The tree builders only append, so the old nodes must be removed first to avoid
             // duplicates.
             tree.Clear();
@@ -147,10 +157,12 @@
 
         /// <summary>
         /// Dispatches on displayType. The tree must already be empty, because both builders add
-        /// nodes without clearing.
+        /// nodes without clearing. Adds nothing while there is no completed numbering to show.
         /// </summary>
         private void CreateTree()
         {
+            if (!numbersAssigned)
+                return;
             switch (displayType)
             {
                 case DisplayType.NumberGroups:
